The restore tests work on a project folder that holds a single file, so they say almost nothing about restoring a folder. A restore that skipped subfolders, left newer files behind or failed to bring back deleted ones would still pass. The new-folder case also expects the same v2 text in the restored copy and in the project, so it cannot tell a real restore from a copy of the current project. Listing is not checked for leaving the disk alone. We want these cases to cover the complete folder state, because people rely on restore to recover whole projects.

The Project helper creates a folder called Line1, writes one file, Line1.ap21, with the text v1, takes a backup with the reason pre-write, and then overwrites that file with v2. Every case starts from this setup. A restore point is meant to bring back a folder, yet the only difference between the two states is one character in one file at the top level. Nothing is nested, nothing disappears after the backup and nothing new turns up.

That limits what the assertions can notice. After an in-place restore, the present check reads Line1.ap21 and expects v1. Suppose the verb unpacked the backup over a folder that still held newer files, or ignored subfolders altogether: the check would read v1 and pass either way. The same goes for the folder moved aside as Line1.replaced-, where only Line1.ap21 is read back, and for the pre-restore zip, where a single entry is opened.

The new-folder case has a second weakness. It expects v2 from the restored copy and v2 from the project. A verb that ignored the backup and simply copied the current project folder into Line1_restored_ would satisfy both lines. The case is still worth keeping, since it also deals with which of several backups is newest, but it needs a companion in which the backup and the project differ.

So the setup needs to contain the three ways a folder can drift after a backup: a file that changes, a file that goes and a file that comes. I describe the folder as two small tables of relative name and text. The v1 state is Blocks/Main.xml with main v1, Blocks/Removed.xml with removed, and Line1.ap21 with v1. The v2 state is Blocks/Added.xml with added, Blocks/Main.xml with main v2, and Line1.ap21 with v2. Putting the drifting files in a subfolder covers nesting at no extra cost. The helper writes the first table, backs up, deletes Blocks/Removed.xml and writes the second, so it still returns the same project path and the cases keep calling it as they do.

For the checks I prefer comparing the complete folder with a table over a handful of extra File.Exists lines. Separate lines only catch the differences someone thought of, whereas a full comparison also fails on a stray file. A small reader lists every file below a folder, takes the path after the folder prefix, turns backslashes into forward slashes and sorts by ordinal name. The slash conversion and the ordinal sort matter because the tables must match whatever the platform's separator and directory order are. The tables themselves are written in that order: the Blocks names come before Line1.ap21.

Take an in-place restore that leaves Blocks/Added.xml in place. Under the present style of check, Line1.ap21 reads v1 and the case is green. Under the comparison, the folder yields four entries starting with Blocks/Added.xml, while the v1 table has three starting with Blocks/Main.xml, so the case fails. Likewise, for the verb that merely copies the current project into the new folder, the present assertions see v2 twice and pass, whereas the companion case expects the v1 table and gets main v2 and v2 instead.

The companion case uses the setup with its single backup and runs with --backup latest and without --in-place. It finds Line1.ap21 under the one Line1_restored_ folder and compares the directory that holds it, so it does not care whether the verb puts another Line1 level in between. It expects v1 there, v2 still in the project, and no Line1.replaced- folder, because moving the project aside belongs to the in-place mode only.

Listing gets a similar guard. The present assertions look only at the exit code and the output, with the marker name and the pre-write reason. A listing has no business touching the disk, so the project folder should still equal the v2 table afterwards, and neither a Line1_restored_ nor a Line1.replaced- folder should exist next to it.

For the pre-restore backup I keep opening entries by name under the Line1/ prefix, one for each file in the v2 table, and also require that Line1/Blocks/Removed.xml is absent. I stop short of comparing the zip's full entry list, because directory entries or some bookkeeping file could legitimately be in there, and this case is about the project's own files. The existing check on Line1/Line1.ap21 reading v2 survives as one turn of that loop.

One assumption remains. ProjectBackup.Create probably archives the project folder recursively without filtering by extension; the Line1/ prefix on the entries points that way, but it has to be confirmed by running the cases. The full comparison also relies on backups being kept outside the project folder, which is probably so, since the pre-restore backup is still found through the project path once the old folder has been moved aside. The opening comment speaks of one file that changes, so it should speak of the folder instead.

@@ -1,5 +1,5 @@
 /*
- * Runs the restore verb on a project whose file changes from v1 to v2 after one backup, and checks
+ * Runs the restore verb on a project folder that goes from v1 to v2 after one backup, and checks
  * listing, restoring into a new folder and restoring in place. ProjectBackup.UtcNow is a static
  * clock, so the class saves it when constructed and restores it in Dispose to keep a fixed clock
  * from reaching other tests.
@@ -21,6 +21,19 @@
     readonly Func<DateTime> _clock = ProjectBackup.UtcNow;
     public void Dispose() => ProjectBackup.UtcNow = _clock;
 
+    // Every file of the project folder at the backup (V1) and after the later change (V2), in
+    // ordinal name order. Between the two, files change, one goes and one comes.
+    static readonly (string Name, string Text)[] V1 =
+        { ("Blocks/Main.xml", "main v1"), ("Blocks/Removed.xml", "removed"), ("Line1.ap21", "v1") };
+    static readonly (string Name, string Text)[] V2 =
+        { ("Blocks/Added.xml", "added"), ("Blocks/Main.xml", "main v2"), ("Line1.ap21", "v2") };
+
+    static (string Name, string Text)[] Contents(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => (Name: f.Substring(folder.Length + 1).Replace('\\', '/'), Text: File.ReadAllText(f)))
+            .OrderBy(f => f.Name, StringComparer.Ordinal)
+            .ToArray();
+
     static (int Code, string Out) Run(params string[] argv)
     {
         var o = new StringWriter();
@@ -30,12 +43,15 @@
 
     static string Project(TempDir t)
     {
-        var project = Path.Combine(Directory.CreateDirectory(Path.Combine(t.Path, "Line1")).FullName, "Line1.ap21");
-        File.WriteAllText(project, "v1");
-        // The backup is taken while the file holds v1, with the reason pre-write, and only then
-        // does the file change to v2.
+        var folder = Directory.CreateDirectory(Path.Combine(t.Path, "Line1")).FullName;
+        var project = Path.Combine(folder, "Line1.ap21");
+        Directory.CreateDirectory(Path.Combine(folder, "Blocks"));
+        foreach (var f in V1) File.WriteAllText(Path.Combine(folder, f.Name), f.Text);
+        // The backup is taken while the folder holds v1, with the reason pre-write, and only then
+        // does the folder change to v2.
         ProjectBackup.Create(project, null, null, "pre-write");
-        File.WriteAllText(project, "v2");
+        File.Delete(Path.Combine(folder, "Blocks", "Removed.xml"));
+        foreach (var f in V2) File.WriteAllText(Path.Combine(folder, f.Name), f.Text);
         return project;
     }
 
@@ -48,6 +64,10 @@
         Assert.Contains("1 restore point(s)", r.Out);
         Assert.Contains("Line1" + ProjectBackup.Marker, r.Out);
         Assert.Contains("pre-write", r.Out);
+        // Listing only reads: the project stays at v2 and no folder appears beside it.
+        Assert.Equal(V2, Contents(Path.Combine(t.Path, "Line1")));
+        Assert.Empty(Directory.GetDirectories(t.Path, "Line1_restored_*"));
+        Assert.Empty(Directory.GetDirectories(t.Path, "Line1.replaced-*"));
     }
 
     [Fact]
@@ -65,11 +85,27 @@
         var restored = Directory.GetDirectories(t.Path, "Line1_restored_*").Single();
         var copy = Directory.GetFiles(restored, "Line1.ap21", SearchOption.AllDirectories).Single();
         Assert.Contains(copy, r.Out);
-        Assert.Equal("v2", File.ReadAllText(copy));
-        Assert.Equal("v2", File.ReadAllText(project));
+        Assert.Equal(V2, Contents(Path.GetDirectoryName(copy)));
+        Assert.Equal(V2, Contents(Path.GetDirectoryName(project)));
         // Pruning to one backup returns a single path, which is not the newer one, so the newest
         // is the one kept.
         Assert.NotEqual(newer, Assert.Single(ProjectBackup.Prune(project, null, 1)));
+    }
+
+    [Fact]
+    public void Restore_into_a_new_folder_brings_back_the_backed_up_state()
+    {
+        using var t = new TempDir();
+        // The only backup holds v1 while the project is at v2, so a plain copy of the current
+        // project cannot pass for the restored state.
+        var project = Project(t);
+        var r = Run(project, "--backup", "latest");
+        Assert.Equal(0, r.Code);
+        var restored = Directory.GetDirectories(t.Path, "Line1_restored_*").Single();
+        var copy = Directory.GetFiles(restored, "Line1.ap21", SearchOption.AllDirectories).Single();
+        Assert.Equal(V1, Contents(Path.GetDirectoryName(copy)));
+        Assert.Equal(V2, Contents(Path.GetDirectoryName(project)));
+        Assert.Empty(Directory.GetDirectories(t.Path, "Line1.replaced-*"));
     }
 
     [Fact]
@@ -82,14 +118,18 @@
         // name.
         var r = Run(project, "--in-place", "--backup", "latest");
         Assert.Equal(0, r.Code);
-        Assert.Equal("v1", File.ReadAllText(project));
+        Assert.Equal(V1, Contents(Path.GetDirectoryName(project)));
         var replaced = Directory.GetDirectories(t.Path, "Line1.replaced-*").Single();
-        Assert.Equal("v2", File.ReadAllText(Path.Combine(replaced, "Line1.ap21")));
+        Assert.Equal(V2, Contents(replaced));
 
         var pre = ProjectBackup.List(project).Single(b => b.Reason == "pre-restore");
         Assert.Contains(pre.ZipPath, r.Out);
         using var zip = ZipFile.OpenRead(pre.ZipPath);
-        using var text = new StreamReader(zip.GetEntry("Line1/Line1.ap21").Open());
-        Assert.Equal("v2", text.ReadToEnd());
+        foreach (var f in V2)
+        {
+            using var text = new StreamReader(zip.GetEntry("Line1/" + f.Name).Open());
+            Assert.Equal(f.Text, text.ReadToEnd());
+        }
+        Assert.Null(zip.GetEntry("Line1/Blocks/Removed.xml"));
     }
 }
